When slab bars are grouped into sets, the resulting count and spacing do not always put the bars where their base points are. Small spacing differences are forgiven between neighbours and add up along a long run. Bars that coincide raise the count without a real spacing, and a bar lying behind the previous one is treated as lying ahead of it. Every bar of a set should land within 0.01 ft of its own base point, measured along the layout direction. A bar that does not fit should start a new set, even if that gives more, shorter sets.

The grouping loop describes a run of equal bars with one shape, a count and an interval, passed to `RebarCreationData` together with the layout direction. Such a description only makes sense if bar number k of the set stands k intervals away from the first bar. The present code never checks that. It compares each bar with the one before it, through `previousBasePoint`, and accepts it if the distance between the two differs from `interval` by less than 0.01 ft.

That local check lets errors pile up. Take equal shapes at 0, 0.5, 1.009, 1.518 and 2.027 ft along the layout. The first gap fixes `interval` at 0.5, and every later gap is 0.509, which is only 0.009 off, so all five join one group with count 5 and interval 0.5. The set then ends at 2.0 while the last base point is at 2.027. With twenty gaps of 0.509 after the first one, the final bar belongs at 10.68 and the set puts it at 10.5. No single comparison is wrong; the reference point is.

The second weakness is that a near-zero `interval` doubles as the sign that the group has no spacing yet. If two equal bars share a base point, the distance is 0, `interval` stays 0 and the count still goes up to 2. For base points 0, 0 and 0.5 the third bar then meets the same branch again, sets `interval` to 0.5 and raises the count to 3. The result is a set at 0, 0.5 and 1.0, so one bar is laid half a foot past the last base point. If the run ends after the two coinciding bars, the data carries two bars with zero spacing, which is no usable layout either.

The third comes from `DistanceTo` having no sign. Base points are moved either forward or back along `layoutDirection` by `displacement`, so a bar that is moved back can end up behind a neighbour that was moved forward when their original gap is less than twice the displacement. With the previous bar at 5.1 and this one at 5.05, the distance is a positive 0.05. A group of one would take that as its spacing and lay its second bar at 5.15 instead of 5.05.

All three have one cause, so I want one rule. I keep the base point of the group's first bar in `groupBasePoint` and measure every later bar from it as a signed offset along the layout. The second bar may join if its offset is at least the tolerance, and that offset becomes the interval. Any further bar may join if its offset is within the tolerance of `interval * count`, which is the place the set would give it. The shape comparison stays a condition as well.

For the drifting run, the bar at 1.009 is compared with 1.0 and accepted, while the one at 1.518 is compared with 1.5, is 0.018 off and closes the group at three bars. A new group starts at 1.518, takes 0.509 as its spacing from the bar at 2.027 and goes on cleanly, since the next bar at 2.536 is exactly two intervals from its start. For 0, 0 and 0.5 the second bar has offset 0, so the first group is closed with one bar and the other two form a set of two with interval 0.5.

I considered keeping the neighbour comparison with a tighter tolerance. That only slows the drift, and it would split runs over harmless noise in the coordinates. Averaging the gaps of a run would spread the error more evenly, but the spacing would then match no actual gap, and a run with two distinct spacings could still be blended into one. Checking the position that the set really produces bounds the error directly, whatever the length of the run.

Coinciding bars could also be dropped as duplicates. I prefer not to decide that here: each base point that yields a shape keeps its bar, and only the grouping changes. Whether such input should occur at all is a question for whoever builds the intersections.

Whether a group already has a spacing can now be read from `count == 1`, because a second bar is never accepted without a real offset. That makes the nested branches unnecessary. All the ways of closing a group do the same thing, so they collapse into one `else` that adds the data, resets the interval and count and takes the current bar as the new start. The branch for differing intervals also invokes `shapeCreateFunc` a second time with the same arguments; `tempCurve` already holds that shape, so it can be used directly.

For the offset I use the dot product with the normalized layout direction. The present distance does not depend on the length of that vector, and normalizing keeps it so. The projection also ignores any sideways shift between base points, which the straight distance would count as spacing: a bar 0.5 along and 0.2 across gives about 0.539 today and 0.5 under the new rule. The spacing of a set laid along that direction should be the latter.

The signed offset does rely on the intersections running in the layout direction. A list in the opposite order would give single bars instead of sets. Those bars would still be at the right places, whereas today's set would probably be laid the wrong way from its first bar. The callers probably pass ordered data already, but that still has to be checked, and I state the expectation in the parameter description. Skipped null shapes need no special care, since the next bar is measured from the group's start anyway: a gap after the second bar closes the group, and a gap after the first simply becomes the spacing.

Tests should pin down an evenly spaced run that stays one set, the drifting run splitting into sets of three and two, and the coinciding pair giving sets of one and two. I would add a last bar behind its predecessor, which must form its own set, and a long run in which first base point plus k intervals stays within 0.01 ft of every original base point. A change of shape at constant spacing should still start a new set.

@@ -18,11 +18,17 @@
     public static class ReinforcementUtils
     {
         /// <summary>
+        /// Допустимое отклонение стержня от его положения в наборе (в футах)
+        /// </summary>
+        private const double LayoutToleranceFt = 0.01;
+
+        /// <summary>
         /// Выполняет получение данных для создания стержней
         /// </summary>
         /// <param name="boundaryRebarIntersections">Данные пересечения сторон внешнего контура плиты со стержнями</param>
         /// <param name="iterationIncrement">Шаг проходки по <paramref name="boundaryRebarIntersections"/></param>
-        /// <param name="layoutDirection">Направление раскладки стержней</param>
+        /// <param name="layoutDirection">Направление раскладки стержней. Элементы
+        /// <paramref name="boundaryRebarIntersections"/> должны быть упорядочены вдоль него</param>
         /// <param name="displacement">Смещение арматуры</param>
         /// <param name="hostObject">Основа, в которой создается арматура</param>
         /// <param name="shapeCreateFunc">Функция создания контура стержня</param>
@@ -40,6 +46,9 @@
             // section regardless of their position along the layout.
             var plane = Plane.CreateByNormalAndOrigin(layoutDirection, XYZ.Zero);
 
+            // Единичный вектор, вдоль которого измеряется положение стержней
+            var layoutAxis = layoutDirection.Normalize();
+
             // Временный текущий контур арматурного стержня
             List<Curve> currentCurve = null;
 
@@ -49,8 +58,8 @@
             // Расстояние между базовыми точками соседних стержней
             double interval = 0;
             
-            // Ранее вычисленная базовая точка
-            XYZ previousBasePoint = null;
+            // Базовая точка первого стержня текущего набора
+            XYZ groupBasePoint = null;
             for (int i = 0; i < boundaryRebarIntersections.Count; i += iterationIncrement)
             {
                 var boundaryToRebar = boundaryRebarIntersections[i];
@@ -60,7 +69,8 @@
                     ? boundaryToRebar.BasePointForUShapedRebarOnSlabEnds - layoutDirection * displacement
                     : boundaryToRebar.BasePointForUShapedRebarOnSlabEnds + layoutDirection * displacement;
                 var tempCurve = shapeCreateFunc.Invoke(thisEntrancePoint, i);
-                // Null shapes are skipped, but previousBasePoint is not advanced for them.
+                // Null shapes are skipped; the next bar is still measured from the first bar of
+                // the group.
                 if (tempCurve is null)
                     continue;
 
@@ -68,65 +78,38 @@
                 if (count == 0)
                 {
                     currentCurve = tempCurve;
-                    previousBasePoint = thisEntrancePoint;
+                    groupBasePoint = thisEntrancePoint;
                     count++;
                     continue;
                 }
 
-                // Zero interval means the group has one bar; the second matching bar sets the
-                // spacing, e.g. base points 0.5 ft apart give interval 0.5.
-                if (Math.Abs(interval) < 0.01)
+                // A set is laid out from its first bar, so the signed offset is measured from that
+                // bar and not from the neighbouring one.
+                double offset = (thisEntrancePoint - groupBasePoint).DotProduct(layoutAxis);
+
+                // The second bar must lie ahead of the first one and sets the spacing, e.g. base
+                // points 0.5 ft apart give interval 0.5. Any further bar must stand where the set
+                // would place it.
+                bool isOnLayout = count == 1
+                    ? offset >= LayoutToleranceFt
+                    : Math.Abs(offset - interval * count) < LayoutToleranceFt;
+
+                if (isOnLayout && RebarSketchUtils.IsDetailGeometryEqual(currentCurve, tempCurve, plane))
                 {
-                    // интервал еще не существует
-                    if (RebarSketchUtils.IsDetailGeometryEqual(currentCurve, tempCurve, plane))
-                    {
-                        interval = thisEntrancePoint.DistanceTo(previousBasePoint);
-                        count++;
-                    }
-                    else
-                    {
-                        returnValue.Add(new RebarCreationData(currentCurve, layoutDirection, count, hostObject, interval));
-                        interval = 0;
-                        count = 1;
-                        
-                        currentCurve = tempCurve;
-                    }
+                    if (count == 1)
+                        interval = offset;
+
+                    count++;
                 }
                 else
                 {
-                    // A bar joins the group only when both its spacing (within 0.01 ft) and its
-                    // shape match; otherwise the group is closed and a new one starts with this
-                    // bar.
-                    if (Math.Abs(thisEntrancePoint.DistanceTo(previousBasePoint) - interval) < 0.01)
-                    {
-                        // Тот же интервал. Выполнить последующие проверки
-                        if (RebarSketchUtils.IsDetailGeometryEqual(currentCurve, tempCurve, plane))
-                        {
-                            count++;
-                        }
-                        else
-                        {
-                            if (currentCurve != null)
-                                returnValue.Add(new RebarCreationData(currentCurve, layoutDirection, count, hostObject, interval));
-                            
-                            interval = 0;
-                            count = 1;
-                            
-                            currentCurve = tempCurve;
-                        }
-                    }
-                    else
-                    {
-                        // Разные Интервалы
-                        if (currentCurve != null)
-                            returnValue.Add(new RebarCreationData(currentCurve, layoutDirection, count, hostObject, interval));
-                        interval = 0;
-                        count = 1;
-                        currentCurve = shapeCreateFunc.Invoke(thisEntrancePoint, i);
-                    }
+                    // Стержень не подходит текущему набору. Начать с него новый набор
+                    returnValue.Add(new RebarCreationData(currentCurve, layoutDirection, count, hostObject, interval));
+                    interval = 0;
+                    count = 1;
+                    currentCurve = tempCurve;
+                    groupBasePoint = thisEntrancePoint;
                 }
-
-                previousBasePoint = thisEntrancePoint;
             }
 
             // The last group is flushed after the loop.
